Sound effects always play at full volume and there is no way to turn them down or off. Dig, fall, jump and put sounds fire constantly during play, so a player who wants quiet has no option. The only choice is to silence the whole machine.

The game should support a master sound-effect volume between silent and full, and a mute switch. Muting should not forget the chosen level, so unmuting brings it back. Volume values outside the valid range should be coerced rather than cause a crash when a sound plays. Existing calls to play sounds must keep working unchanged.

Today `PlaySound` looks up the effect in `sfxs` and, if it is there, calls the parameterless `Play()`. That plays at full volume with no pitch or pan shift. Nothing in the sound section holds a level or a mute state, so every caller gets the same loudness and the game has nothing a settings screen or a key binding could change. The gap belongs squarely to this class: it owns loading, playing and disposing the effects, so it is the natural owner of how loud they are.

I want two pieces of state next to the sound table: a float `soundVolume` starting at 1 and a bool `soundMuted` starting false. With those defaults, a game that never touches the new members behaves as it does today. `PlaySound` changes in two ways. It returns early when muted or when the level is zero or below, and otherwise it calls `Play(soundVolume, 0f, 0f)`. With a level of 1 that is the same call as the bare `Play()`, so calls like `Utils.PlaySound(SoundsType.Jump)` keep their sound and their signature.

I am keeping mute separate from the level rather than setting the volume to 0 to mean "off". If mute simply zeroed the level, unmuting would need somewhere to remember the old value anyway. A player who sets the volume to 0.3, mutes, then unmutes should hear 0.3 again. With two fields, muting never touches `soundVolume`, and the doc comment on the fields says so.

The other option the code suggests is `SoundEffect.MasterVolume`, which XNA already offers as a global. I am not using it. It is shared by every sound effect in the process, including any instance the rest of the program might create outside this class. It also cannot express mute without losing the level. Passing the level per `Play` call keeps the effect local to what this class plays and needs no extra bookkeeping at load or dispose time.

For the public surface I am following the file's existing style of plain static methods, such as `EnableFog`/`DisableFog` and `Srand`/`Rand`, rather than properties. That gives `GetSoundVolume` and `SetSoundVolume` for the level, and `IsSoundMuted` and `SetSoundMuted` for the switch. Two more helpers suit a menu or a key handler. `ChangeSoundVolume(delta)` nudges the level up or down. `ToggleSoundMuted()` flips mute and returns the new state, so a caller can show it right away.

Range handling matters because `Play(volume, pitch, pan)` rejects a volume outside 0 to 1 by throwing, and that would crash the game in the middle of a jump. `SetSoundVolume` therefore clamps with `MathHelper.Clamp(volume, 0f, 1f)`, which the file can use because it already imports the XNA framework namespace and uses `MathHelper.ToRadians`. NaN needs its own case. Clamp compares with `>` and `<`, and both are false for NaN, so a NaN would pass straight through and then make `Play` throw. I return early on `float.IsNaN(volume)` and keep the previous level. `ChangeSoundVolume` goes through `SetSoundVolume`, so repeated steps past either end stick at the bound, and a NaN delta is ignored as well. Infinities clamp to 0 or 1 on their own.

Some worked values. Now, `PlaySound(SoundsType.Dig)` after loading plays Dig at full volume, and there is nothing a caller can do about it. Afterwards, with defaults, the same call plays `Play(1f, 0f, 0f)`, which is the same result. After `SetSoundVolume(0.4f)` it plays at 0.4. `SetSoundVolume(1.7f)` stores 1 and `SetSoundVolume(-2f)` stores 0. Starting at 0.9, two calls to `ChangeSoundVolume(0.1f)` give 1 and then stay at 1 rather than reaching 1.1. With mute on, `PlaySound` returns before the dictionary lookup, and `GetSoundVolume` still reports the stored level.

The early return on mute or zero comes before the `ContainsKey` check. That only skips work. Step1 to Step4 are still never loaded and still ignored, so the comment in `LoadSounds` stays true. `LoadSounds` and `DisposeSounds` need no change, because the level is applied at play time and not baked into the loaded effects. I leave the lookup itself as it is.

A test should pin down these behaviours. With untouched state, `GetSoundVolume` returns 1 and `IsSoundMuted` returns false. Clamping works at both ends, and NaN leaves the level unchanged. `ToggleSoundMuted` returns true and then false on consecutive calls without altering the level. Playing while muted or at zero must not throw even if the sounds were never loaded, since the guard returns first. Persisting the level across sessions belongs with whatever code writes the settings file. That is probably the menu's writer, and it can call the getters and setters later without any change here.

@@ -105,6 +105,13 @@
     private static readonly Dictionary<SoundsType, SoundEffect> sfxs = new Dictionary<SoundsType, SoundEffect>();
     private static readonly string[] SndNames = {"Dig", "Fall", "Jump", "Put"};
 
+    /// <summary>
+    /// Level applied to every sound effect, from 0 (silent) to 1 (full). Muting leaves it untouched,
+    /// so unmuting brings back the level chosen before.
+    /// </summary>
+    private static float soundVolume = 1f;
+    private static bool soundMuted;
+
     public static void LoadSounds(ContentManager content) {
       foreach (string type in SndNames) {
         // Each name must match both a SoundsType member and a lowercase content asset. Step1 to
@@ -123,9 +130,51 @@
     }
 
     public static void PlaySound(SoundsType soundType) {
+      if (soundMuted || soundVolume <= 0f) {
+        return;
+      }
+
       if (sfxs.ContainsKey(soundType)) {
-        sfxs[soundType].Play();
-      }
+        sfxs[soundType].Play(soundVolume, 0f, 0f);
+      }
+    }
+
+    public static float GetSoundVolume() {
+      return soundVolume;
+    }
+
+    /// <summary>
+    /// Values outside 0 to 1 are clamped, because Play throws on them; NaN leaves the level as it is.
+    /// </summary>
+    public static void SetSoundVolume(float volume) {
+      if (float.IsNaN(volume)) {
+        return;
+      }
+
+      soundVolume = MathHelper.Clamp(volume, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Steps the level up or down, e.g. for volume keys, with the same clamping as SetSoundVolume.
+    /// </summary>
+    public static void ChangeSoundVolume(float delta) {
+      SetSoundVolume(soundVolume + delta);
+    }
+
+    public static bool IsSoundMuted() {
+      return soundMuted;
+    }
+
+    public static void SetSoundMuted(bool muted) {
+      soundMuted = muted;
+    }
+
+    /// <summary>
+    /// Flips the mute state and returns the new one, so a single key can switch sound off and on.
+    /// </summary>
+    public static bool ToggleSoundMuted() {
+      soundMuted = !soundMuted;
+      return soundMuted;
     }
 
     public static void DeleteFile(string filename) {
